The game tests share Input as a static, but nothing puts the keys back between tests. The land-walking test ends with Horizontal still held left. The swimming test releases its keys only if every step before that succeeds. A failure in one test can therefore leave a later test's fish turning or walking, so its results depend on run order rather than on the game.

Every test should start with no key pressed and no axis held. Any axis a test holds should be released afterwards, even when a frame throws or an assertion fails.

The constructor calls Host.Reset and then Game.Build. Its comment says Reset has to come first, or the last test's objects, routines and time would remain. Input is not in that list, and the header only calls Input one of the shared statics. So Reset probably leaves Input.horizontal, Input.vertical and Input.anyKeyDown as the previous test left them, and nothing else in the class resets them. Each test is trusted to put back what it set.

Not every test does. OnLandTheFishFallsAndWalksOnlyFromStageFour sets Input.horizontal to -1, runs a second, feeds four fruits, runs one more frame, and ends with the key still held. The stage-four assertion even relies on that: the frame after Feed(4) only shows a velocity of -6 because the key is still down. TheFishSwimsAlongItsFacingAndTurnsClockwiseToTheRight does zero both axes by hand. But each zeroing line comes after a Host.Frame or Host.Run and sometimes after an assertion, so any throw in between skips it. Swim has the same shape: it sets vertical to 1, runs a frame, then sets it back to 0, with nothing guarding the frame.

Take a concrete case. After the land test under the present lines, Input.horizontal is -1. xUnit does not promise an order, so whichever test runs next builds a fresh scene with the left key already down. In TheFishSwims, the first Swim() is meant to show the fish going straight along its facing with an x of 1. It would instead run that frame with left held and the fish probably turning. The test that turns right for a frame and expects exactly -1.8 degrees only sets Horizontal to 1 after that Swim, so a rotation already drifted would probably show up there too. A clean run would hide the problem; a leak would make a sound test fail for a reason outside itself.

The fix has two layers. The first is a reset at both ends of each test. The constructor releases every key right after Host.Reset and before Game.Build, so the build's scripts never read a stale key. The class becomes a System.IDisposable, because xUnit disposes each test instance once its test has finished, whether it passed or failed. Dispose releases the keys again. That second release covers a test like RainWithNoWaterToFindThrowsOnStart, which sets anyKeyDown and then has a frame throw. One small static Release sets anyKeyDown to false and both axes to 0, so the two ends cannot drift apart.

The constructor alone would make every test start clean, so why also reset in Dispose? Without it, the cleanliness depends on the next test happening to construct before anything reads Input. It is cheaper to have each test leave nothing behind as well as find nothing behind. The header comment states that rule, so the next test added follows it.

The second layer is inside a test. Holding an axis now goes through one helper, Hold, which takes the two axis values and a step to run while they are held. It sets both axes, runs the step in a try, and zeroes both in a finally. The step is a System.Action, so Host.Frame passes as a method group, as it already does to Assert.Throws, and a run of some length is a lambda around Host.Run. The values are ints because the tests only ever assign -1, 0 and 1. An int converts to the axis fields whether they are ints or floats, so the helper compiles against either.

Could Hold just take a number of seconds and call Host.Run itself? That fails on single frames: Host.Run of 0.02 in float arithmetic could round to a different frame count than one Host.Frame. Several assertions here count exact frames, such as the -1.8 degrees for one frame of right turn, so Host.Frame has to be passed as it is.

Swim becomes a Hold of 0 and 1 around one Host.Frame followed by the velocity read. Hold sets Horizontal as well as Vertical, so Swim now also forces Horizontal to 0 for its frame. Every caller already has Horizontal at 0 when it swims, so no existing expectation moves, and the comment says Vertical alone is held. In the swimming test the three stretches become three Holds: 0 and -1 for the frame that flips the sprite, 1 and 0 for the one frame of right turn, and -1 and 0 around Host.Run(1.02f). Each matches what the old lines held during those frames, since the old code released Vertical before pressing right.

The land test is the one place where the leak was doing work. Under the present lines the left key is held for the second of falling and still held for the frame after Feed(4). Under the new lines, one Hold covers the second, and a second Hold of -1 and 0 covers that single frame. The velocity and flipX are read right after that frame, before any further frame runs, so the release in the finally cannot change them. The Swimming zone message afterwards now arrives with no key held. The test expects it to reset gravity and flip, which is probably independent of the keys, since movement only showed in frames. The comment about the left key gets "held again for a frame" so it stays true.

I keep anyKeyDown out of Hold. The rain and title tests treat it as a press for a single frame. The rain test expects exactly one drop after setting it and running one frame, so something in the host or the spawner already consumes it. Changing that would alter what those tests exercise. Release still clears it at the start and end of each test, which is all the leak needs.

Two new tests pin the behaviour down. The first asserts that a fresh test sees anyKeyDown false and both axes 0. It then plays, puts the fish in a Swimming zone, runs a second with nothing held, and asserts the body's rotation is still 0. The swimming test shows that a single frame of right turn moves the rotation from 0 to -1.8, so a leaked axis would show up here as a nonzero angle.

The second new test repeats the no-water setup of the rain test, where the frame after the key press throws a NullReferenceException from the drop's start. It runs that frame inside a Hold of -1 and 1 and then asserts both axes are 0, which is exactly what the finally promises. The throw comes from the rain script, not the fish, so holding the axes should not change which exception appears. Assert.Throws still checks the type, as the original rain test does.

Nothing any test checks today is loosened. Every assertion stays with the same values, and only the way keys are pressed and let go changes. Host, Input and the game's scripts are untouched. The class gains the IDisposable interface and a public Dispose, which only xUnit calls.

@@ -4,7 +4,8 @@
  * activity, sprites and components. Touch and Zone make the tagged objects that OnCollisionEnter2D
  * and the trigger methods receive. Play presses a key and runs five frames so the title hands over
  * and the game's objects start. Tests must not overlap, since Host.objects, its routines and Input
- * are shared statics.
+ * are shared statics. Each test begins and ends with no key pressed and no axis held, and Hold is the
+ * only way the tests hold Horizontal or Vertical, letting both go even when the frames it runs throw.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,14 +15,26 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The game's jobs, on the scene that the start builds; contacts are sent as the engine would
-public class GameTests
+public class GameTests : System.IDisposable
 {
     public GameTests()
     {
         // xUnit makes a new instance for each test; Reset must come first, or the last test's
-        // objects, routines and time would remain beside the new build.
+        // objects, routines and time would remain beside the new build. Reset restores those but
+        // not Input, so the keys are let go here too, before the build's scripts can read them.
         Host.Reset();
+        Release();
         Game.Build();
+    }
+
+    // xUnit disposes each instance after its test, passed or failed, so no key outlives the test
+    public void Dispose() => Release();
+
+    static void Release()
+    {
+        Input.anyKeyDown = false;
+        Input.horizontal = 0;
+        Input.vertical = 0;
     }
 
     static GameObject Find(string name) => Host.objects.Find(g => g.name == name);
@@ -55,12 +68,26 @@
             Touch("Eat");
     }
 
-    // The fish's velocity with Vertical held for a frame
+    // Holds the two axes while step runs, then lets both go even if step throws
+    static void Hold(int horizontal, int vertical, System.Action step)
+    {
+        Input.horizontal = horizontal;
+        Input.vertical = vertical;
+        try
+        {
+            step();
+        }
+        finally
+        {
+            Input.horizontal = 0;
+            Input.vertical = 0;
+        }
+    }
+
+    // The fish's velocity with Vertical alone held for a frame
     static Vector2 Swim()
     {
-        Input.vertical = 1;
-        Host.Frame();
-        Input.vertical = 0;
+        Hold(0, 1, Host.Frame);
         return Find("Fish").GetComponent<Rigidbody2D>().velocity;
     }
 
@@ -169,18 +196,14 @@
         var fish = Find("Fish");
         Assert.Equal(1, Swim().x);
         fish.SendMessage("OnTriggerStay2D", Zone("Swimming"));
-        Input.vertical = -1;
-        Host.Frame();
+        Hold(0, -1, Host.Frame);
         Assert.True(fish.GetComponent<SpriteRenderer>().flipY);
-        Input.vertical = 0;
-        Input.horizontal = 1;
-        Host.Frame();
+        Hold(1, 0, Host.Frame);
         // One frame of right turns by -1.8 degrees; 1.02 s of left is 51 frames, +91.8, so
         // rotation ends at 90 and swimming goes straight up.
         Assert.Equal(-1.8f, fish.GetComponent<Rigidbody2D>().rotation, 3);
-        Input.horizontal = -1;
-        Host.Run(1.02f);
-        Input.horizontal = 0;
+        Hold(-1, 0, () => Host.Run(1.02f));
+        Assert.Equal(0, Input.horizontal);
         var velocity = Swim();
         Assert.Equal(0, velocity.x, 3);
         Assert.Equal(1, velocity.y, 3);
@@ -194,15 +217,14 @@
         var body = fish.GetComponent<Rigidbody2D>();
         var sprite = fish.GetComponent<SpriteRenderer>();
         fish.SendMessage("OnTriggerStay2D", Zone("Walking"));
-        Input.horizontal = -1;
-        Host.Run(1);
+        Hold(-1, 0, () => Host.Run(1));
         // On land at stage 0 the left key leaves x at 0 while gravity pulls y below 0.
         Assert.Equal(0, fish.transform.position.x);
         Assert.True(fish.transform.position.y < 0);
         Feed(4);
-        Host.Frame();
-        // Four fruits reach stage four, where the left key walks at -6 and mirrors the sprite; the
-        // Swimming zone then sets gravity back to 0 and unflips it.
+        Hold(-1, 0, Host.Frame);
+        // Four fruits reach stage four, where the left key, held again for a frame, walks at -6 and
+        // mirrors the sprite; the Swimming zone then sets gravity back to 0 and unflips it.
         Assert.Equal(-6, body.velocity.x);
         Assert.True(sprite.flipX);
         fish.SendMessage("OnTriggerStay2D", Zone("Swimming"));
@@ -231,6 +253,22 @@
         Feed(5);
         Assert.True(On("Need2"));
         Assert.Equal(7, Swim().x);
+    }
+
+    [Fact]
+    public void NoKeyIsPressedOrHeldWhenATestBegins()
+    {
+        // Whatever the test before left behind, the constructor lets every key go.
+        Assert.False(Input.anyKeyDown);
+        Assert.Equal(0, Input.horizontal);
+        Assert.Equal(0, Input.vertical);
+        Play();
+        var fish = Find("Fish");
+        fish.SendMessage("OnTriggerStay2D", Zone("Swimming"));
+        Host.Run(1);
+        // With nothing held the swimming fish keeps the rotation of 0 it starts with; a leaked
+        // Horizontal would have turned it by 1.8 degrees a frame.
+        Assert.Equal(0, fish.GetComponent<Rigidbody2D>().rotation, 3);
     }
 
     [Fact]
@@ -357,4 +395,18 @@
         Assert.Equal(10, All("Tree(Clone)").Length);
         Assert.All(All("Tree(Clone)"), t => Assert.True(Whole(t.transform.position.x, 35, 64) && t.transform.position.y == 6.08f));
     }
+
+    [Fact]
+    public void HeldKeysAreLetGoEvenWhenTheFrameThrows()
+    {
+        Play();
+        Find("Water").SetActive(false);
+        Input.anyKeyDown = true;
+        Host.Frame();
+        // As in the rain test, this frame throws on the drop's start with no Water to find; the
+        // axes held for it are still let go, so nothing is left turning or swimming afterwards.
+        Assert.Throws<System.NullReferenceException>(() => Hold(-1, 1, Host.Frame));
+        Assert.Equal(0, Input.horizontal);
+        Assert.Equal(0, Input.vertical);
+    }
 }
